The iOS and Android blocks of a push alert carry the same four fields (action key, localization key, its arguments and the launch image), but each block spells them out separately. The two types have nothing in common as far as the compiler knows, so code that localizes an alert must be written once per platform, and a field changed in one block can be forgotten in the other. We want those fields described in a single place and readable the same way whichever block is present. Existing property names, types and the JSON produced and accepted must stay exactly as they are.

AlertAPNS and AlertGCM are line-for-line twins apart from one thing. Both declare DataType, ActionLocKey, LocKey, LocArgs and LaunchImage, with the same JSON names and the same DefaultValue(null) on three of them. The only real difference is the default on DataType, which is "alertAPNS" in one and "alertGCM" in the other. Neither class declares a base type, so that likeness exists only in the text.

The cost falls on whoever reads the data. A method that takes a block and looks up LocKey with LocArgs cannot accept both types without an overload, a cast through object or dynamic. The cost also falls on maintenance: correcting a JSON name or adding a localization field means remembering to do it twice, and nothing complains if only one side is done. The platform would then silently differ in what it sends or reads.

I put the four shared properties in an abstract base, AlertExtra, and let both blocks derive from it. The name follows the ExtraAPNS and ExtraGCM properties through which an Alert holds these blocks. An interface would give readers a common type too, but both classes would still have to repeat every property and attribute, leaving the drift problem in place. Folding the two into a single class goes too far the other way: callers that construct AlertAPNS or AlertGCM by name would break, and the distinct datatype default would have nowhere to live.

That default is why DataType stays in each derived class. DefaultValue is attached to the property, and a property declared once in the base carries one value for both. Under a Populate setting, reading an empty object into AlertGCM fills DataType with "alertGCM" today, and it has to go on doing so. A virtual property overridden in each class could express that, but it would be longer than simply leaving the two short declarations where they are.

The JSON text needs some care. The serializer takes inherited properties along with declared ones, so no field disappears, but the position of a property would then rest on how reflection happens to list derived and base members. Today datatype is declared first, followed by actionLocKey, locKey, locArgs and launchImage. I give the four base properties Order values 1 to 4. Newtonsoft.Json treats a property without an Order as -1, so datatype still comes first and the rest follow in their present sequence, whatever order reflection uses. Order affects writing only; reading matches by name.

Take an AlertAPNS with LocKey set to "NEW_MESSAGES" and LocArgs holding "3", and nothing else set. With default serializer settings the present class writes {"datatype":null,"actionLocKey":null,"locKey":"NEW_MESSAGES","locArgs":["3"],"launchImage":null}. With the base class in place the output is the same string, because each property keeps its JSON name, its type and its place. The null datatype is not something to alter here: the attribute does not assign the property, and that remains so.

For the reading side, take a GCM block {"locKey":"NEW_MESSAGES","locArgs":["3"]}. Now it yields an AlertGCM that only GCM-specific code can use. Afterwards it yields the same AlertGCM with the same values, but it can also be passed as an AlertExtra, so one method can read LocKey and LocArgs from either platform. The base is abstract because a block with no platform is meaningless; in turn, deserializing straight into AlertExtra fails, and code has to name a concrete type as it does today.

Source that sets or reads these properties on either class compiles unchanged, since inherited members are reached with the same syntax, object initializers included. The inbox data holds an Alert in a property called alert, and that type keeps its members, so it is unaffected. The one kind of consumer that could notice is reflection limited to members declared directly on AlertAPNS or AlertGCM; that is probably not used with plain data classes, but it is worth a search. The header comment should also say where the shared fields come from.

A test should pin the exact serialized string for each block, with every field set and with only some set, so that a change of name or order shows up at once. It should also read an empty object under Populate into both classes and check that the datatype defaults remain "alertAPNS" and "alertGCM". A last case can pass both blocks to one method taking AlertExtra and compare the four values it reads.

@@ -1,6 +1,6 @@
 /*
  * Plain JSON data classes for a push alert: Alert carries the body text and can nest one
- * platform-specific block, AlertAPNS or AlertGCM, which share the same localization and
+ * platform-specific block, AlertAPNS or AlertGCM, which inherit from AlertExtra the same localization and
  * launch-image fields. Newtonsoft.Json maps each property to the camel-case name in its
  * JsonProperty attribute.
  */
@@ -33,47 +33,39 @@
         public AlertGCM  ExtraGCM { get; set; }
     }
 
-    public class AlertAPNS
+    /// <summary>
+    /// Fields common to every platform block. Order keeps them after the datatype property,
+    /// which each platform declares itself because its default value differs.
+    /// </summary>
+    public abstract class AlertExtra
+    {
+        [JsonProperty("actionLocKey", Order = 1)]
+        [DefaultValue(null)]
+        public string ActionLocKey { get; set; }
+
+        [JsonProperty("locKey", Order = 2)]
+        [DefaultValue(null)]
+        public string LocKey { get; set; }
+
+        [JsonProperty("locArgs", Order = 3)]
+        public List<string> LocArgs { get; set; }
+
+        [JsonProperty("launchImage", Order = 4)]
+        [DefaultValue(null)]
+        public string LaunchImage { get; set; }
+    }
+
+    public class AlertAPNS : AlertExtra
     {
         [JsonProperty("datatype")]
         [DefaultValue("alertAPNS")]
         public string DataType { get; set; }
-
-        [JsonProperty("actionLocKey")]
-        [DefaultValue(null)]
-        public string ActionLocKey { get; set; }
-
-        [JsonProperty("locKey")]
-        [DefaultValue(null)]
-        public string LocKey { get; set; }
-
-        [JsonProperty("locArgs")]
-        public List<string> LocArgs { get; set; }
-
-        [JsonProperty("launchImage")]
-        [DefaultValue(null)]
-        public string LaunchImage { get; set; }
     }
 
-    public class AlertGCM
+    public class AlertGCM : AlertExtra
     {
         [JsonProperty("datatype")]
         [DefaultValue("alertGCM")]
         public string DataType { get; set; }
-
-        [JsonProperty("actionLocKey")]
-        [DefaultValue(null)]
-        public string ActionLocKey { get; set; }
-
-        [JsonProperty("locKey")]
-        [DefaultValue(null)]
-        public string LocKey { get; set; }
-
-        [JsonProperty("locArgs")]
-        public List<string> LocArgs { get; set; }
-
-        [JsonProperty("launchImage")]
-        [DefaultValue(null)]
-        public string LaunchImage { get; set; }
     }
 }
